Signing in to the API always sends language code 10 and koepeleid 0, because both values are fixed inside the gateway. An installation that needs another language or another koepeleid cannot get it without changing the source. Make both values configurable on the gateway, independently of each other, so that whoever sets it up can choose what goes out with the sign-in. A gateway on which nothing is set must keep sending 10 and 0 exactly as today, and existing callers and the way the gateway is constructed and registered must keep working unchanged.

The sign-in form is built from five name and value pairs. The username and password come from the caller and the grant type is a fixed part of the exchange, but languagecode and koepeleid are also literals, "10" and "0", written straight into the list. Those two look like choices that belong to an installation rather than to the code, and nothing in the class lets anybody make them. Whoever wants a different language has to edit the string and rebuild.

The obvious route is extra parameters on Authorize, but I don't want that. The method serves an interface, and in C# a method with additional optional parameters no longer matches the two-parameter interface member, so the interface would have to change or a second method would have to sit beside the first. It would also push the two values onto every caller that signs in, although they probably stay the same for the whole installation.

Constructor arguments are the next candidate, and they carry a risk of their own. The program registers the gateway against its interface with only a transient lifetime manager, so the container picks the constructor by itself. Containers of this kind probably prefer the constructor with the most parameters, and would then try to resolve two bare integers it knows nothing about. I therefore leave the single constructor with its client provider parameter alone and add two settable properties, LanguageCode and KoepeleId. A registration that says nothing about them still compiles and gets the defaults, while one that cares can probably assign them through property injection, or code that creates the gateway directly can set them.

I type both as int. The present literals are whole numbers, and an int cannot be null or blank, so there is no new half-configured state to think about. The cost is that a non-numeric identifier cannot be expressed; whether the API ever uses one still has to be checked, but nothing in the current values suggests it. I don't add a range check either, since I have no basis for saying which codes the server accepts, and a guess would reject values that may be valid.

The defaults live in two named constants, and the backing fields start from them, so a fresh gateway is complete before anyone touches it. With username "user1" and password "pw", the present lines produce grant_type=password, username=user1, password=pw, languagecode=10, koepeleid=0. The new lines produce the same five pairs in the same order when nothing is set. With LanguageCode set to 20 and KoepeleId to 3, the last two become languagecode=20 and koepeleid=3, where today they would still be 10 and 0. Setting only one leaves the other at its default.

The form needs text, so the numbers are formatted at the moment the list is built. I use the invariant culture because this is a wire value: the negative sign can differ between cultures, and what the server receives should not depend on the thread's settings. That needs System.Globalization among the imports. For 10 and 0 the result is exactly the strings sent now.

Reading the properties inside Authorize also settles timing. A value assigned after construction but before signing in takes effect, and one assigned later applies only to the next sign-in; it does nothing to a token already obtained. Because the registration is transient, each resolved gateway has its own pair of values, so setting them on one does not alter another. The comment at the top of the source describes Authorize as exchanging just a username and password, so it should mention the two settings as well.

A test should hand the gateway a client with a stub message handler and read the posted form body. It should pin the untouched case at 10 and 0, a case with both values changed, and a case where only one is changed, checking each time that the field names and their order stay put.

@@ -1,12 +1,14 @@
 /*
  * Calls the Facility2 web API through an HttpClient obtained from the client provider. Authorize
- * exchanges a username and password for an access token. CheckNotificationStatus posts a
+ * exchanges a username and password for an access token, and sends the LanguageCode and KoepeleId
+ * set on the gateway along with them. CheckNotificationStatus posts a
  * notification request with that token as a bearer header and returns the parsed result. Both
  * calls use relative paths resolved against the base address. The bearer header is written into
  * the client's default headers, so it stays on that client for later requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,7 +23,32 @@
         private const string AuthUri = "Authorize";
         private const string NotifyUri = "api/Notifications/CheckNotificationStatus";
 
+        // Sent with a sign-in as long as nothing else is set on the gateway.
+        private const int DefaultLanguageCode = 10;
+        private const int DefaultKoepeleId = 0;
+
         private HttpClient _httpClient;
+        private int _languageCode = DefaultLanguageCode;
+        private int _koepeleId = DefaultKoepeleId;
+
+        // These two are properties and not constructor arguments, so that the container can go on
+        // building the gateway from the client provider alone.
+
+        // The languagecode that Authorize sends. A change applies from the next sign-in on; a token
+        // that was already handed out is not affected.
+        public int LanguageCode
+        {
+            get { return _languageCode; }
+            set { _languageCode = value; }
+        }
+
+        // The koepeleid that Authorize sends. A change applies from the next sign-in on, as with
+        // LanguageCode.
+        public int KoepeleId
+        {
+            get { return _koepeleId; }
+            set { _koepeleId = value; }
+        }
 
         public Facility2Gateway(IProvideHttpClient httpClient)
         {
@@ -39,8 +66,11 @@
             elements.Add(new KeyValuePair<string, string>("grant_type", "password"));
             elements.Add(new KeyValuePair<string, string>("username", username));
             elements.Add(new KeyValuePair<string, string>("password", password));
-            elements.Add(new KeyValuePair<string, string>("languagecode", "10"));
-            elements.Add(new KeyValuePair<string, string>("koepeleid", "0"));
+            // Formatted culture-independently, because the server reads these values.
+            elements.Add(new KeyValuePair<string, string>("languagecode",
+                LanguageCode.ToString(CultureInfo.InvariantCulture)));
+            elements.Add(new KeyValuePair<string, string>("koepeleid",
+                KoepeleId.ToString(CultureInfo.InvariantCulture)));
             request.Content = new FormUrlEncodedContent(elements);
 
             var response = await _httpClient.SendAsync(request);
